Product permissions carry an IsActive flag, but the client offers no way to switch a batch of them on or off; the only bulk operation is deletion, which loses the record. Callers should be able to activate or deactivate several product permissions in one call, with rows already in the wanted state left unsaved, and learn which ones were saved. Existing saving and deleting must keep working as they do.

IsActive is a plain data member today, with a getter and a setter and nothing around them. The client can save one item through SaveBase, and Delete takes a whole sequence and walks over it. So someone who wants to withdraw a handful of product permissions has a ready bulk call only for deleting them. Keeping the rows and turning them off means a hand-written loop that sets the flag and saves each item, and such a loop easily writes rows that already have the right value.

I want a bulk operation next to Delete with the same shape: the settings, a sequence of items, then the wanted state and an optional comment. A flag on Delete that deactivates instead would be shorter, but it would make a method called Delete sometimes not delete, and it could not switch anything back on. The small decision of whether the flag changes at all goes on the entity, as SwitchActive, because it concerns only the entity's own state. It is a method and not a property, so it carries no DataMember and the serialized members stay the same.

Take two items, one with IsActive true and one with IsActive false, that should both be off. With Delete, the present bulk call, both are passed to DeleteBase. With SetActive and false, the first becomes inactive and is saved, the second is skipped, and the returned list holds one entry. Asking for true on the same original pair saves only the second. An empty sequence gives an empty list and no save.

The case that needs care is a save that throws. If the flag simply stayed switched in memory, a retry with the same objects would find the item already in the wanted state and skip it, although its save never succeeded. I therefore put the old value back before rethrowing; since SwitchActive returned true, the old value is exactly the negation of the wanted one. Items saved earlier in the same call stay saved, and the exception reaches the caller as it is. A retry then skips those and resumes at the one that failed. Copying the sequence with ToList first, as Delete does, keeps the loop safe if the caller's sequence is a live filter on IsActive.

Each write goes through Save with the settings, item and comment, the same form in which product code already calls it, so this adds no second route to SaveBase. The result is a plain List, which is enough for counting or refreshing what was saved. Tests should pin down that only differing items are saved, that both directions work, that the returned list matches the saves, and that a failing save leaves its item with the old flag so that a second attempt saves it.

@@ -26,6 +26,18 @@
 
         [DataMember]
         public bool IsActive { get; set; }
+
+        /// <summary>Sets IsActive; returns whether this changed it.</summary>
+        public bool SwitchActive(bool isActive)
+        {
+            if (IsActive == isActive)
+            {
+                return false;
+            }
+
+            IsActive = isActive;
+            return true;
+        }
     }
 
     /// <summary>
@@ -77,6 +89,31 @@
             return SaveBase(item, deepSave);
         }
 
+        /// <summary>Switches the items on or off without deleting them; saves and returns only those that this changes.</summary>
+        public List<CEProductPermission948> SetActive(CEAppSettings appSettings, IEnumerable<CEProductPermission948> items, bool isActive, string comment = "")
+        {
+            List<CEProductPermission948> saved = new List<CEProductPermission948>();
+            foreach (CEProductPermission948 item in items.ToList())
+            {
+                if (!item.SwitchActive(isActive))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    saved.Add(Save(appSettings, item, comment));
+                }
+                catch
+                {
+                    // Not saved: restore the flag, so that a retry does not skip the item.
+                    item.IsActive = !isActive;
+                    throw;
+                }
+            }
+            return saved;
+        }
+
         /// <summary>Deletes the items.</summary>
         public void Delete(CEAppSettings appSettings, IEnumerable<CEProductPermission948> items)
         {
